The event ids in UpdateType are meant to be grouped in blocks of a million, with the leading digits naming the area: general, run, weapon, hero and so on. Today that scheme lives only in a comment. Nothing in code says which block an id belongs to, or whether a number is a real event id at all. One id, WARN_JOIN_UNION_FIRST, has an extra zero and falls outside every block. The mount id also sits in the hero section. Handlers need a reliable way to tell an event's area and to reject stray numbers, such as AlertType values.

UpdateType is a flat list of public const ints. A comment at the top explains that the values come in blocks of a million and that the leading digits follow the name prefixes, from 1 for general up to 14 for mount. The code never expresses that rule. A handler such as the battle view, which receives SCORE, BATTLE_LIFE, BATTLE_ENERGY, ADD_DOUBLE and DIFFUP through SingleUpdate and LifeSingleUpdate, can only compare against individual constants. It cannot ask whether an id belongs to the battle block. Anyone who wants that has to hardcode the million and the block number again at the call site.

The scheme is also already broken in the one place where it is written by hand and easy to get wrong. WARN_JOIN_UNION_FIRST is 70000010, one zero too many. Divided by a million it gives 70, not 7, so it falls into a block that does not exist. The neighbouring ids are 7000006 to 7000009, so the intended value is plainly 7000010. ROLE_MOUNT_TITLE_BAR is correctly numbered 14000001 but is declared among the hero constants, between CHIPS_LESS and TASK_COMPLETE. Someone scanning the hero section would take 14000001 for a hero id.

A third problem is the overlap with AlertType that the file's own doc comments point out. CHIPS_LESS, BUY_GOSTJADE, GO_SHOP_BUY_GOLD and the union names all exist there too, with small values like 403, 402 and 301. An AlertType value passed where an update id is expected compiles silently, because both are plain ints. Nothing can tell the two apart at runtime.

I want the block scheme to become code. I will add named block numbers from BLOCK_GENERAL = 1 to BLOCK_MOUNT = 14, matching the header comment exactly, plus BLOCK_SIZE = 1000000. Alongside them go a few static helpers. BlockOf returns the block of an id, IndexOf returns its position inside the block, and IsInBlock compares against a block. IsValid checks that the block is between BLOCK_GENERAL and BLOCK_MOUNT and that the index is above zero. BlockOf returns 0 for anything below BLOCK_SIZE, which also covers zero and negative numbers. That makes every AlertType value fail IsValid, which is exactly the guard the overlap calls for.

I considered rewriting every constant as an expression such as BLOCK_BATTLE * BLOCK_SIZE + 3, so the scheme could not be broken again. That would touch almost every line of the file for no change in value, and the literals are what people search for when an id turns up in a debugger. So the literals stay. The helpers make a mistake like the 70000010 one easy to catch with a check, instead of impossible to write. An enum is not an option either. Callers pass these ids as ints to SingleUpdate and LifeSingleUpdate, and the const ints have to keep their names and types.

The value fix for WARN_JOIN_UNION_FIRST is the one change a caller could notice. Every use goes through the name, so anything compiled against the constant simply picks up 7000010. Two things would care about the raw number: code that hardcodes 70000010 as a literal, and anything persisted with it. The second is probably nonexistent for a UI event id, but both still have to be checked before shipping. The Chinese comment on that line stays as it is. The doc comment above the union group says the names match AlertType but the values do not, and that remains true.

Moving ROLE_MOUNT_TITLE_BAR into its own mount section at the end keeps its name and value, so nothing that uses it changes. The end of the class is also where the new helpers go, after the pet and mount sections, so the constants stay together and read in block order. I will add one sentence to the header comment pointing at the helpers, since the comment is where readers learn the scheme.

For examples: today, dividing BATTLE_LIFE, 11000003, by a million gives 11, and the remainder is 3. With the helpers, BlockOf(UpdateType.BATTLE_LIFE) returns 11, which equals BLOCK_BATTLE, and IndexOf returns 3. WARN_JOIN_UNION_FIRST currently gives BlockOf 70, so IsValid would be false. After the fix it is 7000010, BlockOf gives 7 (BLOCK_FUBEN), IndexOf gives 10, and IsValid is true. The AlertType value 403 gives BlockOf 0 and IsValid false, under both the old and new constants. A bare 5000000, the block base with no index, gives BlockOf 5 and IndexOf 0, and IsValid rejects it because the index must be above zero. This matches the fact that no constant in the file uses index zero.

A test should walk every public const int in UpdateType whose name does not start with BLOCK_. Each one should pass IsValid, and no two should share a value. That test would have caught the extra zero and will catch the next one. It should also pin down the edge values: BlockOf of 0, of a negative number and of 999999 is 0; IsInBlock(SCORE, BLOCK_BATTLE) is true; IsInBlock(SCORE, BLOCK_RUN) is false; and 15000001 is invalid because it lies past BLOCK_MOUNT.

The class still uses UnityEngine, and the helpers need nothing beyond plain integer arithmetic, so no new import is required. The block constants and helper names are new. Nothing existing is renamed, and every existing call keeps receiving the same int it receives today, with the single intended exception of WARN_JOIN_UNION_FIRST.

@@ -2,10 +2,29 @@
  * Holds integer event ids grouped in blocks of a million, with the leading digits following the
  * name prefixes: 1 general, 2 run, 3 weapon, 4 hero, 5 task, 6 achievement, 7 FUBEN, 8 shop, 9
  * ladder, 10 equipment, 11 battle, 12 start, 13 pet and 14 mount.
+ * The BLOCK_ constants name these leading digits, and BlockOf, IndexOf, IsInBlock and IsValid
+ * read them back from an id.
  */
 using UnityEngine;
 
 public class UpdateType{
+	public const int BLOCK_SIZE = 1000000;
+
+	public const int BLOCK_GENERAL = 1;
+	public const int BLOCK_RUN = 2;
+	public const int BLOCK_WEAPON = 3;
+	public const int BLOCK_HERO = 4;
+	public const int BLOCK_TASK = 5;
+	public const int BLOCK_ACHIEVEMENT = 6;
+	public const int BLOCK_FUBEN = 7;
+	public const int BLOCK_SHOP = 8;
+	public const int BLOCK_LADDER = 9;
+	public const int BLOCK_EQUIPMENT = 10;
+	public const int BLOCK_BATTLE = 11;
+	public const int BLOCK_START = 12;
+	public const int BLOCK_PET = 13;
+	public const int BLOCK_MOUNT = 14;
+
 	public const int REWARD_UPDATE = 1000001;
 	public const int GROUND_CHANGE = 1000002;
 	public const int SHOW_HIDE_BOTTOMBAR = 1000003;
@@ -26,8 +45,6 @@
 	/// AlertType also defines CHIPS_LESS, as 403.
 	/// </summary>
 	public const int CHIPS_LESS =4000006;
-
-	public const int ROLE_MOUNT_TITLE_BAR=14000001;
 	
 	public const int TASK_COMPLETE=5000001;
 	public const int TASK_TASK_TITLE_BAR=5000003;
@@ -48,7 +65,7 @@
 	public const int CHANGE_UNION=7000007;
 	public const int PAY_GOSTJADE_REFRESH_GOLD=7000008;
 	public const int PAY_GOSTJADE_START_RUN_BUSINESS=7000009;
-	public const int WARN_JOIN_UNION_FIRST=70000010;//加入工会提示语句
+	public const int WARN_JOIN_UNION_FIRST=7000010;//加入工会提示语句
 	
 	public const int SHOP_GIFT=8000001;	
 	public const int SHOP_GIFT_BAG_TITLE_BAR=8000002;
@@ -92,4 +109,39 @@
 	
 	public const int PET_MESSAGE=13000001;
 	public const int PET_MESSAGE_T=13000002;
+
+	public const int ROLE_MOUNT_TITLE_BAR=14000001;
+
+	/// <summary>
+	/// Returns the block (leading digits) of an event id, or 0 when the id is below BLOCK_SIZE,
+	/// as AlertType values are.
+	/// </summary>
+	public static int BlockOf(int id){
+		if(id < BLOCK_SIZE){
+			return 0;
+		}
+		return id / BLOCK_SIZE;
+	}
+
+	/// <summary>
+	/// Returns the position of an event id inside its block.
+	/// </summary>
+	public static int IndexOf(int id){
+		if(id < BLOCK_SIZE){
+			return 0;
+		}
+		return id % BLOCK_SIZE;
+	}
+
+	public static bool IsInBlock(int id, int block){
+		return BlockOf(id) == block;
+	}
+
+	/// <summary>
+	/// True when the id lies in one of the blocks BLOCK_GENERAL to BLOCK_MOUNT and has an index above 0.
+	/// </summary>
+	public static bool IsValid(int id){
+		int block = BlockOf(id);
+		return block >= BLOCK_GENERAL && block <= BLOCK_MOUNT && IndexOf(id) > 0;
+	}
 }
